The order of the debtor columns is written out separately in the select, insert and update statements and again in the parameter lists behind the last two. The parameters are bound by position, so one list that drifts from its statement could put a value in the wrong column without any error. The order of the data columns should be stated once, and all statements and their parameters should follow from it. The insert and update setup should not be two copies of the same code. The SQL sent to the database and everything callers do must stay exactly as today.

This class reads the Data table into a DataTable and hands the adapter an insert and an update command for writing it back. The knowledge of which columns exist, and in which order, is typed out five times: once in the SELECT text, once in the INSERT text, once in the FieldNames array for the insert, and the same pair again for the update. Nothing ties these five together except that somebody keeps them in step by hand.

That matters more here than ordinary repetition would, because OLE DB text commands use bare question marks. The provider matches parameters to marks by position and ignores their names. The FieldNames entry supplies the source column for each parameter, so the entry at a given position must be the column standing at the same position in the SQL text. A mismatch is not a syntax error, and when the two columns have compatible types it probably raises no runtime error either.

Take a debtor with ROWID 15, TYP "A" and STATUS "B". If somebody reorders the UPDATE text so that STATUS = ? stands before TYP = ? and forgets the array below it, the fifth mark belongs to STATUS while the fifth parameter still reads TYP. The row is written with STATUS "A" and TYP "B", and the adapter considers the update a success. The present lists do agree, so no data is going wrong today. The weakness is that the code allows this slip and says nothing when it happens.

I want one ordered list of the data columns and a separate name for the key. The key stands apart because its position really differs between statements: it leads in the SELECT and the INSERT, and it comes last in the UPDATE, where it feeds the WHERE clause. Keeping ROWID in the same list would mean filtering it out again for the SET part, which is more awkward than adding it where it is needed.

With DataFields holding IC, NAZEV, ADRESA, DLUH, TYP, STATUS and STATUS_TEXT, the SQL comes from String.Join. The SELECT is KeyField, a comma and the joined names. For the UPDATE, joining with " = ?, " and closing with " = ?" gives IC = ?, NAZEV = ? and so on up to STATUS_TEXT = ?, followed by WHERE ROWID = ?. The INSERT joins the full field list and needs eight marks, one for the key and seven for the data columns. All three come out character for character as the literals they replace, which is the main thing I have to hold on to.

The parameters then have to come from the same arrays as the text. In the insert, one FieldNames array supplies both the column list and the parameters, so they cannot disagree. In the update, the SET part is joined from DataFields, and the parameter list is a copy of DataFields with the key in the last slot. For the debtor above, swapping TYP and STATUS in DataFields moves the mark and the parameter together, so TYP still receives "A" and STATUS still receives "B".

The second half of the problem is that both prepare methods carry the same setup: a new OleDbCommand, a timeout of 30, the text command type, the connection of the select command, and a loop that adds one parameter per field with its type, maximum length and source column. I move that into a single createCommand that takes the SQL text and the field names. Each prepare method is then left with only what is particular to it, namely its statement and where the key goes.

There is one small difference between the two loops. The insert names its parameters from i, giving p0 to p7, and increments ii without using it, while the update names them from ii, giving p1 to p8. The shared method numbers from 1 for both, so the insert parameters become p1 to p8. Because the marks are bound by position, this has no influence on what is written, and I see no reason to carry two numbering schemes along.

An OleDbCommandBuilder is the obvious alternative, since it derives commands from the select. I decide against it because by default it compares the original column values in the WHERE clause, while the present update matches on ROWID alone. That would turn some writes that succeed today into concurrency errors. It would also take the SQL out of the code, and a tidy-up should not alter how a changed record finds its row.

The order of work in the constructor still has to hold. The parameter types and lengths are read from Table.Columns, so the table must be filled before any command is built, and it is: Fill runs right after the select is set up, and the prepare calls come after the primary key. The list itself is static and readonly, so it exists before the constructor builds the SELECT. CopyTo puts the names into a fresh array each time, so neither prepare method touches the shared list.

For the callers nothing moves. EventsUpdate creates the adapter without arguments, passes the eight values to AddOrUpdate and then calls Update, and all of that keeps its shape. The primary key and the assignment of ROWID to a new row use the key name instead of a repeated literal, with the same value. A future column would go into DataFields for the statements, though its value would probably still have to be supplied in AddOrUpdate as well.

A test should pin the three command texts against the full literal strings, since those are what the database receives. It should also check that each command has eight parameters, and that their SourceColumn values read ROWID first for the insert and last for the update, with the data columns in the listed order. A round trip against a scratch database is worth having too: insert one record, change its DLUH from 5000 to 0, write again, reload, and check that every column holds its own value.

@@ -11,16 +11,20 @@
     /// </summary>
     class AdapterDataZP
     {
+        private const String KeyField = "ROWID";
+        // The only place that states the order of the data columns; all statements and their parameters follow it.
+        private static readonly String[] DataFields = { "IC", "NAZEV", "ADRESA", "DLUH", "TYP", "STATUS", "STATUS_TEXT" };
+
         OleDbDataAdapter Adapter = null;
         public DataTable Table = null;
         public AdapterDataZP()
         {
-            Adapter = new OleDbDataAdapter("SELECT ROWID, IC, NAZEV, ADRESA, DLUH, TYP, STATUS, STATUS_TEXT FROM Data", OledbConnectionClass.Connect(DataZP.Path, DataZP.Password));
+            Adapter = new OleDbDataAdapter("SELECT " + KeyField + ", " + String.Join(", ", DataFields) + " FROM Data", OledbConnectionClass.Connect(DataZP.Path, DataZP.Password));
             Table = new DataTable();
             Adapter.Fill(Table);
             Table.TableName = "Data";
 
-            DataColumn[] Key = { Table.Columns["ROWID"] };
+            DataColumn[] Key = { Table.Columns[KeyField] };
             Table.PrimaryKey = Key;
 
             prepareInsertCommand();
@@ -29,49 +33,25 @@
 
         private void prepareInsertCommand()
         {
-            Adapter.InsertCommand = new OleDbCommand();
+            String[] FieldNames = new String[DataFields.Length + 1];
+            FieldNames[0] = KeyField;
+            DataFields.CopyTo(FieldNames, 1);
 
-            Adapter.InsertCommand.CommandTimeout = 30;
-            Adapter.InsertCommand.CommandType = System.Data.CommandType.Text;
-            Adapter.InsertCommand.Connection = Adapter.SelectCommand.Connection;
+            // One mark per field.
+            String Marks = "?";
+            for (int i = 1; i < FieldNames.Length; i++) Marks += ", ?";
 
-            String[] FieldNames = null;
-
-            Adapter.InsertCommand.CommandText = "INSERT INTO Data (ROWID, IC, NAZEV, ADRESA, DLUH, TYP, STATUS, STATUS_TEXT) VALUES(?, ?, ?, ?, ?, ?, ?, ?)";
-            Adapter.InsertCommand.Parameters.Clear();
-
-            FieldNames = new String[] { "ROWID", "IC", "NAZEV", "ADRESA", "DLUH", "TYP", "STATUS", "STATUS_TEXT" };
-
-            int ii = 0;
-            for (int i = 0; i < FieldNames.Length; i++)
-            {
-                ii++;
-                Adapter.InsertCommand.Parameters.Add("p" + i.ToString(), Common.OleDbDataType.GetOleDbTypeFromSystemType(Table.Columns[FieldNames[i]].DataType), Table.Columns[FieldNames[i]].MaxLength, FieldNames[i]);
-            }
+            Adapter.InsertCommand = createCommand("INSERT INTO Data (" + String.Join(", ", FieldNames) + ") VALUES(" + Marks + ")", FieldNames);
         }
 
         private void prepareUpdateCommand()
         {
-            Adapter.UpdateCommand = new OleDbCommand();
+            // ROWID is the last parameter because it feeds the WHERE clause.
+            String[] FieldNames = new String[DataFields.Length + 1];
+            DataFields.CopyTo(FieldNames, 0);
+            FieldNames[DataFields.Length] = KeyField;
 
-            Adapter.UpdateCommand.CommandTimeout = 30;
-            Adapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
-            Adapter.UpdateCommand.Connection = Adapter.SelectCommand.Connection;
-
-            String[] FieldNames = null;
-
-            // ROWID is the last parameter because it feeds the WHERE clause.
-            Adapter.UpdateCommand.CommandText = "UPDATE Data SET IC = ?, NAZEV = ?, ADRESA = ?, DLUH = ?, TYP = ?, STATUS = ?, STATUS_TEXT = ? WHERE ROWID = ?";
-            Adapter.UpdateCommand.Parameters.Clear();
-
-            FieldNames = new String[] { "IC", "NAZEV", "ADRESA", "DLUH", "TYP", "STATUS", "STATUS_TEXT", "ROWID" };
-
-            int ii = 0;
-            for (int i = 0; i < FieldNames.Length; i++)
-            {
-                ii++;
-                Adapter.UpdateCommand.Parameters.Add("p" + ii.ToString(), Common.OleDbDataType.GetOleDbTypeFromSystemType(Table.Columns[FieldNames[i]].DataType), Table.Columns[FieldNames[i]].MaxLength, FieldNames[i]);
-            }
+            Adapter.UpdateCommand = createCommand("UPDATE Data SET " + String.Join(" = ?, ", DataFields) + " = ? WHERE " + KeyField + " = ?", FieldNames);
         }
 
         public void AddOrUpdate(Int32 ROWID, String IC, String NAZEV, String ADRESA, Int32 DLUH, String TYP, String STATUS, string STATUS_TEXT)
@@ -83,7 +63,7 @@
             {
                 Row = Table.NewRow();
                 Insert = true;
-                Row["ROWID"] = ROWID;
+                Row[KeyField] = ROWID;
             }
 
 
@@ -103,5 +83,24 @@
         {
             Adapter.Update(Table);
         }
+
+        // Parameters are bound by position, so FieldNames must follow the order of the marks in CommandText.
+        private OleDbCommand createCommand(String CommandText, String[] FieldNames)
+        {
+            OleDbCommand Command = new OleDbCommand();
+
+            Command.CommandTimeout = 30;
+            Command.CommandType = System.Data.CommandType.Text;
+            Command.Connection = Adapter.SelectCommand.Connection;
+            Command.CommandText = CommandText;
+
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                DataColumn Column = Table.Columns[FieldNames[i]];
+                Command.Parameters.Add("p" + (i + 1).ToString(), Common.OleDbDataType.GetOleDbTypeFromSystemType(Column.DataType), Column.MaxLength, FieldNames[i]);
+            }
+
+            return Command;
+        }
     }
 }
